When an element has two or more Real result fields with the same label, only the first can be graphed. The others are silently left out of the graphable names and the label-to-field map, although each has its own column in the results table. Every distinct Real result field other than time should be offered for graphing. Existing entries must keep their text and order, and the extra ones should follow them, showing the label plus the field name. The map should also be usable without asking for the graphable names first; today it is null until then.

The graphable list and the label-to-field map come out of one loop in GraphableFieldNames. It takes each supported field whose FieldDataType is Real and whose Name is not "TimeField", and accepts it only if the map does not yet contain its Label. The label therefore does two jobs: it is the text offered for graphing and it is the key of the map. When two fields share a label, the second fails the ContainsKey test and is dropped without any sign.

That is a real gap and not a deliberate filter, because the table side has no such rule. The summary at the top says each field after index 0 gets a definition according to its data type, with nothing about labels. So an element can show two Real columns with the same label, while the graph side offers only one of them and nothing tells the user which one it is.

Take three Real fields in this order: Name "NodePressure" with Label "Pressure", Name "ValvePressure" with Label "Pressure", and Name "Flow" with Label "Flow". The present loop returns "Pressure" and "Flow", and the map has two keys. The field named "ValvePressure" cannot be reached by any label. What I want is "Pressure", "Flow" and "Pressure (ValvePressure)", with the third key mapping to the field that is lost today.

The simplest idea is to qualify every label that occurs more than once, so that both pressures carry their names. I reject it because it changes the text of an entry that exists now. A caller that remembers "Pressure" as a selected series would then find no such key. The first field with a given label keeps the plain label, and only fields that are missing today receive a longer one.

For the qualifier I use the field's Name. It is already read in this loop, and it is probably the identifier that the rest of the program uses to tell fields apart. A bare number would be shorter, but "Pressure 2" says nothing about which result it is. Names are less polished than labels, and I accept that in exchange for a text that identifies the field.

Order matters as well. If I slot the extra entries in at their field position, "Flow" moves from index 1 to index 2 in the example, and a caller that holds a position would pick the wrong series. Running two passes avoids that. The first pass applies today's rule unchanged and gives exactly today's list, and the second appends what the first left out. The old list is then a prefix of the new one.

The two passes also settle a nastier case. Suppose a later field has the plain label "Pressure (ValvePressure)". In a single pass the qualified label could be taken before that field is reached, and a field that is listed today would lose its own text. With all plain labels placed first, that field keeps its label and the qualified one has to give way. It becomes "Pressure (ValvePressure) 2", and the number keeps rising until the key is free, so Hashtable.Add never meets a duplicate.

A supported field could also be listed twice under the same Name and Label. Today the repeat disappears because of the label test, and that is the right result, since it would only draw the same series again. The second pass therefore skips any field whose Name is already listed. The first pass does not check names, because two entries with one Name and different labels both appear today and should go on doing so. I keep the names in an ArrayList, which tolerates repeats where Hashtable.Add would throw.

The other awkwardness is the map property. It returns the member as it stands, and its own comment warns that it is null until GraphableFieldNames has run. With qualified labels the map becomes the only sensible way from a label back to its field, since comparing the text with Label no longer works for the extra entries. Making its availability depend on call order is then a worse trap than before, so reading either member should build both.

The list and the map must agree entry for entry, and the build now needs two passes, a record of names and a way to find a free label. I put that into a small private nested class, GraphableFieldSet, which receives the FieldCollection and does all its work in the constructor. Keeping everything in the editor model would mean several more members that matter only during the build. Because the set is assigned once it is complete, an exception halfway through also no longer leaves a partly filled list behind for the next call.

I leave the lifetime as it is. The set is built on first use and then reused, so fields that the manager gains later still do not appear. Rebuilding on each call would be a different decision, and it would hand callers a new map every time. The array from GraphableFieldNames is still a fresh copy through ToArray, and the map is still one shared Hashtable instance, as it is now.

Callers will notice three things: the names array can be longer, the map can have more keys, and the map is no longer null before the names have been requested. Code that tests for null and then asks for the names keeps working. I still have to check that no base constructor reads the map, because such a read would now ask ElementManager for its fields at that moment. The choice and non-unitized field definitions cast their editor model to this class to get a ScenarioId through GetElementAtPosition, and none of this touches that.

Real remains the only data type accepted and "TimeField" remains excluded by name. Integer flags and Text statuses are not series that this list has ever offered, and widening the filter would be a separate question. The comments on the map property and in the summary at the top describe the old arrangement, so both need new wording.

A test should use a manager with the three fields above and pin the exact array, including order, and check that each entry is a key whose value is the field with the expected Name. A second case adds the field whose plain label equals the qualified one and expects it to keep that label. A third repeats a field with the same Name and Label and expects no extra entry. One more reads FieldLabelToFieldMap on a fresh model before anything else and expects a filled map. For an element whose labels are all different, the array should match today's exactly.

@@ -3,8 +3,9 @@
  * manager's supported fields. The constructor builds field definitions and then column definitions
  * from them, and both steps are skipped when no scenario manager is present. Field index 0 is left
  * to the base class; each later field gets a flag, status-choice or unitized definition according
- * to its data type. GraphableFieldNames lazily builds and caches the list of graphable labels
- * together with a label-to-field map, and FieldLabelToFieldMap only returns that cache.
+ * to its data type. GraphableFieldNames and FieldLabelToFieldMap share one lazily built set, which
+ * holds the graphable labels and the map from each of them to its field. Labels are unique in that
+ * set: a field whose label is already taken is listed under its label followed by its name.
  */
 using System;
 using System.Collections;
@@ -24,8 +25,7 @@
 	{
 		private string m_stringLabel;
 		private int    m_intID;
-		private ArrayList  m_supportedGraphableFieldNames = null;
-		private Hashtable m_FieldLabelToFieldMap = null;
+		private GraphableFieldSet m_graphableFields = null;
 
 		public EPSResultsTableEditorModel( int id, string label, TimeStepElementListManager listManager, string stringName, NumericPresentationManager anpm, IScenarioManager scenarioManager)
 			: base ( listManager, stringName, anpm, scenarioManager )
@@ -41,32 +41,24 @@
 
 		public override object[] GraphableFieldNames()
 		{
-			// The result is built on the first call and reused afterwards, so fields added to the
-			// manager later never appear in it.
-			if (m_supportedGraphableFieldNames == null) 	// create only once
-			{
-				FieldCollection fieldCollection = ElementManager.SupportedFields();
-
-				m_supportedGraphableFieldNames = new ArrayList(fieldCollection.Count);
-				m_FieldLabelToFieldMap = new Hashtable(fieldCollection.Count);
+			return GraphableFields.Labels.ToArray();
+		}
 
 			
-				for(int i = 0; i < fieldCollection.Count; i++) 
-				{
-					// Only Real fields other than the time field qualify, and the first field with
-					// a given label wins: if two Real fields are both labelled "Pressure", only
-					// the earlier one is kept.
-					if ((fieldCollection[i].FieldDataType == FieldDataType.Real) && 
-						(fieldCollection[i].Name != "TimeField") &&
-						(!m_FieldLabelToFieldMap.ContainsKey(fieldCollection[i].Label)))
-					{
-						m_supportedGraphableFieldNames.Add(fieldCollection[i].Label);
-						m_FieldLabelToFieldMap.Add(fieldCollection[i].Label, fieldCollection[i]);
-					}
-				}
-			}
-
-			return m_supportedGraphableFieldNames.ToArray();
+		/// <summary>
+		/// The labels and the label-to-field map are built together on the first use of either and
+		/// reused afterwards, so fields added to the manager later never appear in them.
+		/// </summary>
+		private GraphableFieldSet GraphableFields
+		{
+			get
+			{
+				if (m_graphableFields == null)	// create only once
+				{
+					m_graphableFields = new GraphableFieldSet(ElementManager.SupportedFields());
+				}
+				return m_graphableFields;
+			}
 		}
 
 		/// <summary>
@@ -92,14 +84,15 @@
 		}
 
 		/// <summary>
-		/// This stays null until GraphableFieldNames has run once, so callers must call that method
-		/// before using the map.
+		/// Maps every entry of GraphableFieldNames to its field. The keys are the texts returned by
+		/// that method, which are not always the plain Label of the field. The map can be read
+		/// before or after that method is called.
 		/// </summary>
 		public override Hashtable FieldLabelToFieldMap
 		{
 			get
 			{
-				return m_FieldLabelToFieldMap;
+				return GraphableFields.LabelToFieldMap;
 			}
 		}
 
@@ -205,5 +198,96 @@
 
 			return returnChoiceList;
 		}
+
+		/// <summary>
+		/// The fields that can be graphed, as an ordered list of unique labels and a map from each of
+		/// those labels to its field.
+		/// </summary>
+		private class GraphableFieldSet
+		{
+			private ArrayList m_labels;
+			private Hashtable m_labelToFieldMap;
+			private ArrayList m_listedNames;
+
+			public GraphableFieldSet(FieldCollection fields)
+			{
+				m_labels = new ArrayList(fields.Count);
+				m_labelToFieldMap = new Hashtable(fields.Count);
+				m_listedNames = new ArrayList(fields.Count);
+
+				// Plain labels go first, so that a qualified label can never take the label that
+				// another field has of its own.
+				AddFieldsWithFreeLabel(fields);
+				AddFieldsWithTakenLabel(fields);
+			}
+
+			public ArrayList Labels
+			{
+				get
+				{
+					return m_labels;
+				}
+			}
+
+			public Hashtable LabelToFieldMap
+			{
+				get
+				{
+					return m_labelToFieldMap;
+				}
+			}
+
+			// The first field with a given label is listed under that label alone.
+			private void AddFieldsWithFreeLabel(FieldCollection fields)
+			{
+				for (int i = 0; i < fields.Count; i++)
+				{
+					if (IsGraphable(fields, i) && !m_labelToFieldMap.ContainsKey(fields[i].Label))
+					{
+						AddField(fields[i].Label, fields[i]);
+					}
+				}
+			}
+
+			// Any graphable field not listed yet shares its label with an earlier one. A field whose
+			// name is already listed is a repeat of the same field and is left out.
+			private void AddFieldsWithTakenLabel(FieldCollection fields)
+			{
+				for (int i = 0; i < fields.Count; i++)
+				{
+					if (IsGraphable(fields, i) && !m_listedNames.Contains(fields[i].Name))
+					{
+						AddField(QualifiedLabel(fields[i].Label, fields[i].Name), fields[i]);
+					}
+				}
+			}
+
+			private void AddField(string label, IField field)
+			{
+				m_labels.Add(label);
+				m_labelToFieldMap.Add(label, field);
+				m_listedNames.Add(field.Name);
+			}
+
+			// Gives "Pressure (ValvePressure)", or the same text with a number after it when that is
+			// already the label of another field.
+			private string QualifiedLabel(string label, string name)
+			{
+				string qualifiedLabel = string.Format("{0} ({1})", label, name);
+				string freeLabel = qualifiedLabel;
+				for (int number = 2; m_labelToFieldMap.ContainsKey(freeLabel); number++)
+				{
+					freeLabel = string.Format("{0} {1}", qualifiedLabel, number);
+				}
+				return freeLabel;
+			}
+
+			// Only Real fields other than the time field qualify.
+			private static bool IsGraphable(FieldCollection fields, int index)
+			{
+				return (fields[index].FieldDataType == FieldDataType.Real) &&
+					(fields[index].Name != "TimeField");
+			}
+		}
 	}
 }
